Search result rows show a customer's or product's name with nothing to indicate which part of it matches what the user typed, so a long list is slow to scan. Let a screen tell the adapter the current search text and have every occurrence in the row's label visibly marked, ignoring case. Company names must stay bold, and screens that supply no search text should look as they do now.

Binding a row writes its label in one of three ways: a formatted text with the company part in bold, the customer's bare full name, or the product's name. None of them takes the search into account, and the adapter offers only its two tap events and a layout id, so a screen has no way to pass on what was typed. A product called "Green Tea Green Label" looks the same whether the user searched for "green" or "label".

I want an optional, settable property on the adapter, HighlightTerm, and one helper that all three label assignments go through. The two sales screens build the adapter without arguments and subscribe to Click and InfoClick, so a property that starts out null leaves them compiling and displaying the same text. A constructor parameter would be worse, because the search text changes while the adapter lives on. For the mark itself I prefer an underline: bold already means company here, so a bold match inside a company name would vanish, and a background colour would have to suit whatever theme the row uses.

The helper searches the finished label, so a term that runs from the company into the name is found as well. With "green", the product above has plain text today; afterwards it carries underlines over characters 0 to 5 and 10 to 15. For a company row whose label reads "ABC Bob Cabot" and the term "ab", the bold still covers 0 to 3, while underlines cover 0 to 2 and 9 to 11. Each occurrence needs its own UnderlineSpan, since setting the same span object again on one text only moves it.

Several edge cases matter. I compare with OrdinalIgnoreCase because a culture-aware match may differ in length from the term, which would put the end of the span in the wrong place. The term is trimmed, so a trailing space left in a search box does not spoil the match, and a null or blank term marks nothing. Searching resumes after each match, so "ana" in "banana" gives one underline, over 1 to 4. Assigning a null string to Text is harmless today, but building a SpannableString from null probably throws, so the two plain branches fall back to an empty string. Recycled holders need no cleanup, as every branch replaces the whole label.

Setting the property does not redraw rows already on screen; it takes effect when they are next bound. A new search probably brings new items and a rebind anyway, but that still has to be checked in each screen that adopts it, and the property's comment should say so. Tests should pin down the span positions for a repeated term, the bold surviving beneath an underline, a null product name, and a blank term yielding a label with no underline at all.

@@ -24,6 +24,31 @@
 		public event Action<Tuple<Customer, Product>> InfoClick;
 
         public override int LayoutId => Resource.Layout.search_result_item;
+
+        // The text the user searched for. Its occurrences in each label are underlined; null or
+        // blank marks nothing. Rows pick up a new value when they are next bound, so set it before
+        // handing over the new results.
+        public string HighlightTerm { get; set; }
+
+        private SpannableString Highlight(SpannableString text)
+        {
+	        var term = HighlightTerm?.Trim();
+	        if (string.IsNullOrEmpty(term)) {
+		        return text;
+	        }
+
+	        var source = text.ToString();
+	        // An ordinal comparison guarantees that a match is exactly as long as the term.
+	        var start = source.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+	        while (start >= 0) {
+		        var end = start + term.Length;
+		        // Every occurrence needs its own span object, because setting one again moves it.
+		        text.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+		        start = source.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+	        }
+
+	        return text;
+        }
 
 
         private void Card_Click(Tuple<Customer, Product> sale)
@@ -56,15 +81,15 @@
 			        // span's edges.
 			        formattedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, company.Length, SpanTypes.ExclusiveExclusive);
 
-			        vh.Label.TextFormatted = formattedText;
+			        vh.Label.TextFormatted = Highlight(formattedText);
 		        } else {
-			        vh.Label.Text = item.Item1.GetFullName();
+			        vh.Label.TextFormatted = Highlight(new SpannableString(item.Item1.GetFullName() ?? string.Empty));
 		        }
 	        } else {
 		        vh.UserIcon.Visibility = ViewStates.Gone;
 		        vh.ProductIcon.Visibility = ViewStates.Visible;
 		        // This branch relies on Item2 being non-null whenever Item1 is null.
-		        vh.Label.Text = item.Item2.Name;
+		        vh.Label.TextFormatted = Highlight(new SpannableString(item.Item2.Name ?? string.Empty));
 
 		        // A zero retail price hides the right-hand text instead of showing a formatted
 		        // zero.
